The metadata list can only repeat one item template. Anything else has to go outside the control: a heading or wrapping table, a divider between entries, or a note when a file has no metadata. If it goes outside, it still renders when the list is empty, and there is no clean way to put a divider only between entries.

The control should accept optional header, footer, separator and "no metadata" templates, as the standard repeater does. The header and footer should be able to show how many entries there are. Pages that use only an item template must render exactly as they do today.

Today the list has one template slot, `ItemTemplate`. `CreateChildControls` does nothing unless that template is set and `MetaData.Count != 0`. When both hold, it loops over the collection, wraps each `IVMetaData` in an `IVMetaDataTemplateContainer`, instantiates the template into it and adds the container to `Controls`. `Render` then just renders the children. Every piece of markup the list produces therefore comes from one item. A page author who wants a `<table>` with a heading row can write the opening tag before the control and the closing tag after it. But that markup is emitted whether or not there are any rows, so a file without metadata leaves an empty table with a header behind.

Separators are worse. The item template cannot tell whether it is the first or last entry, because its container only holds the metadata item. So "a comma between values" or "an `<hr/>` between blocks" can only be faked with CSS or by always emitting a trailing divider. An empty-state message is also impossible without code-behind that checks the collection itself. The `MetaData` property is private, so that code-behind would have to enumerate the list itself through its public `GetEnumerator`.

The natural fix is the shape `Repeater` already uses: optional `HeaderTemplate`, `FooterTemplate` and `SeparatorTemplate`, plus a template for the empty case, which I will call `EmptyTemplate`. The class already has `[ParseChildren(ChildrenAsProperties=true)]`, so new `ITemplate` properties are picked up from markup with no other plumbing. Each one needs a backing field next to `_itemTemplate` and a `TemplateContainer` attribute so the designer and data binding know what `Container` is.

The item container takes an `IVMetaData` in its constructor, and I do not want to pass null into a class whose behaviour with a null item I would still have to check. So the header, footer, separator and empty templates get their own small container type in this same file. It derives from `Control` and implements `INamingContainer`. The naming container part matters because the separator template is instantiated many times. Without its own naming scope, any server control with an `ID` inside it would collide on the second copy. The container also carries the item count, so a header can say "<%# Container.Count %> fields" without reaching back into the list. It is public because the page parser needs to see it through the `TemplateContainer` attribute. A plain `PlaceHolder` would have avoided the new type, but it is not a naming container, and it would give the header nothing to bind against.

A small private helper creates one of these containers, instantiates a given template into it and adds it to `Controls`. That keeps `CreateChildControls` readable, since the same three lines would otherwise appear four times.

The ordering in the new `CreateChildControls` is as follows. If `_itemTemplate` is null the method returns immediately, exactly as the old condition did. That guard matters beyond appearance. Reading `MetaData` with neither `FileId` nor `DataSource` set falls through to `LoadFileSource`, which can return null and then be dereferenced. A list with no item template has never touched `MetaData`, and it still must not. I read the count once into a local. When it is zero, the empty template is instantiated if there is one, and nothing else is built. In particular, header and footer do not appear around nothing, because that is the case the feature exists to handle. When there are items, the header comes first. Then each item follows, with a separator before every item except the first, so separators only ever fall between entries. The footer comes last.

Take a file whose metadata has three entries, on a page that sets item, header, separator and footer templates. The old code would have honoured only the item template and produced three children. The new code produces seven: header, item, separator, item, separator, item, footer. Now take a page that sets only `ItemTemplate`, as every existing page does. With three entries both versions produce the same three `IVMetaDataTemplateContainer` children in the same order. With zero entries both produce none, because the empty template is null and nothing is added. The no-change guarantee for current markup rests on that.

`DataBind` clears `_metaDataCollection` and the controls, calls `CreateChildControls`, then calls `DataBind` on every child in `Controls`. The header, footer, separator and empty containers are children like the item containers, so their binding expressions are evaluated in the same pass. That needs no change. The comment there about raising `ChildControlsCreated` after building stays accurate as well. On postback without a rebind, `EnsureChildControls` calls `CreateChildControls` again and re-resolves `MetaData`, so the same sequence of containers is rebuilt. The control tree therefore stays in step with view state, as long as the count has not changed between requests. That was already true for items.

One observable difference exists for a page that combines the new templates with code that walks `Controls` by index expecting item N at position N. Once a header or separators are present that assumption breaks. This is opt-in, though: nobody gets a header or separator without asking for one. `GetEnumerator` still enumerates `MetaData` directly, not `Controls`, so enumeration of the list is unaffected.

The new templates are only honoured when `ItemTemplate` is set. An `EmptyTemplate` on a list without an item template shows nothing. I think that is acceptable, because such a list renders nothing in any case. It also avoids forcing a metadata lookup on a control that previously never did one.

For tests I would pin down a few cases. With only an item template and three metadata entries, `Controls.Count` should be 3 and every child an item container. With header, separator and footer and three entries it should be 7, with separators at positions 2 and 4 and the footer last. With one entry it should be 3 and hold no separator. With zero entries and an empty template it should be exactly 1, the empty container with `Count` equal to 0. With zero entries and no empty template it should be 0. A `DataSource` of `IVMetaData` items is the easiest way to drive these without a real file.

@@ -14,6 +14,10 @@
 	[ParseChildren(ChildrenAsProperties=true)]
 	public class IVMetaDataList : Control, INamingContainer, IEnumerable {
 		private ITemplate _itemTemplate;
+		private ITemplate _headerTemplate;
+		private ITemplate _footerTemplate;
+		private ITemplate _separatorTemplate;
+		private ITemplate _emptyTemplate;
 		private IVMetaDataCollection _metaDataCollection;
 		private object _dataSource;
 		private static readonly string FILE_ID="_ivfileid";
@@ -68,6 +72,38 @@
 			get { return _itemTemplate; }
 			set { _itemTemplate = value; }
 		}
+		/// <summary>
+		/// Rendered once before the first item, only when there is at least one item.
+		/// </summary>
+		[TemplateContainer(typeof(IVMetaDataListTemplateContainer))]
+		public ITemplate HeaderTemplate {
+			get { return _headerTemplate; }
+			set { _headerTemplate = value; }
+		}
+		/// <summary>
+		/// Rendered once after the last item, only when there is at least one item.
+		/// </summary>
+		[TemplateContainer(typeof(IVMetaDataListTemplateContainer))]
+		public ITemplate FooterTemplate {
+			get { return _footerTemplate; }
+			set { _footerTemplate = value; }
+		}
+		/// <summary>
+		/// Rendered between consecutive items, never before the first or after the last.
+		/// </summary>
+		[TemplateContainer(typeof(IVMetaDataListTemplateContainer))]
+		public ITemplate SeparatorTemplate {
+			get { return _separatorTemplate; }
+			set { _separatorTemplate = value; }
+		}
+		/// <summary>
+		/// Rendered instead of header, items and footer when there is no meta data.
+		/// </summary>
+		[TemplateContainer(typeof(IVMetaDataListTemplateContainer))]
+		public ITemplate EmptyTemplate {
+			get { return _emptyTemplate; }
+			set { _emptyTemplate = value; }
+		}
 		#endregion
 		protected IVMetaDataCollection GetFormats() {
 			return MetaData;
@@ -79,13 +115,26 @@
 
 		#region Common Items
 		protected override void CreateChildControls() {
-			if(_itemTemplate != null && MetaData.Count != 0){
-				for(int i = 0; i < MetaData.Count; i++) {
-					Control container = new IVMetaDataTemplateContainer(MetaData[i]);
-					_itemTemplate.InstantiateIn(container);
-					Controls.Add(container);
-				}
+			// Without an item template nothing is built and MetaData is never resolved.
+			if(_itemTemplate == null)
+				return;
+			int count = MetaData.Count;
+			if(count == 0){
+				if(_emptyTemplate != null)
+					AddTemplate(_emptyTemplate, count);
+				return;
 			}
+			if(_headerTemplate != null)
+				AddTemplate(_headerTemplate, count);
+			for(int i = 0; i < count; i++) {
+				if(i > 0 && _separatorTemplate != null)
+					AddTemplate(_separatorTemplate, count);
+				Control container = new IVMetaDataTemplateContainer(MetaData[i]);
+				_itemTemplate.InstantiateIn(container);
+				Controls.Add(container);
+			}
+			if(_footerTemplate != null)
+				AddTemplate(_footerTemplate, count);
 		}
 		public override void DataBind(){
 			_metaDataCollection = null;
@@ -101,6 +150,11 @@
 			TrackViewState();
 			for(int i = 0; i < Controls.Count; i++)
 				Controls[i].DataBind();
+		}
+		private void AddTemplate(ITemplate template, int count) {
+			Control container = new IVMetaDataListTemplateContainer(count);
+			template.InstantiateIn(container);
+			Controls.Add(container);
 		}
 		#endregion
 
@@ -123,4 +177,21 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Container for the header, footer, separator and empty templates of IVMetaDataList.
+	/// </summary>
+	public class IVMetaDataListTemplateContainer : Control, INamingContainer {
+		private int _count;
+
+		public IVMetaDataListTemplateContainer(int count) {
+			_count = count;
+		}
+		/// <summary>
+		/// Number of meta data items in the owning list.
+		/// </summary>
+		public int Count {
+			get { return _count; }
+		}
+	}
 }
